The cancel methods and the checks for whether a download is already with the manager each carry their own copy of the same cursor handling: open the query for active downloads, check for null, step through the rows, close it. The two or three lines that differ are buried in that scaffolding, and a slip in one copy would be easy to miss. Please have these five methods share one way of going through the active downloads, so each states only what it looks for and does. Results, emitted events and their order must stay as they are.

Five methods here ask the native service the same question, which downloads are paused, pending or running, and each answers it with a private copy of the same scaffolding. There is a using block around QueryCurrentDownloads, a test for a null cursor combined with MoveToFirst, and a do loop ending on MoveToNext. Only then comes the part that matters: removing every row, finding one by source, finding one by description, or saying whether one exists.

The cost is mostly in reading and upkeep. The interesting statement sits several levels deep, and to know that the two cancel overloads treat rows alike I have to compare their loops line by line. The null test and the do loop belong together, because the loop body must never run on a cursor that has no first row. Having that rule in one place for these methods is safer than repeating it in each.

The shared piece I want is an iterator that opens the query, applies the null and MoveToFirst test once, and yields the cursor positioned on each row in turn. The methods then become a foreach or an Any over rows. I call it CurrentDownloadRows, next to QueryCurrentDownloads, which keeps its single job of building the status filter. The iterator is private and static like its neighbour, so nothing outside the class sees a new member.

The obvious alternative is to read all rows up front into a list of id, source and description. That is pleasant to consume, but it does different work. The description overload of cancel builds a Uri only for the row that matched, and the description check builds none at all. A list would parse every row's address for every caller, so an address that does not parse could make a description search throw where it succeeds today. It would also keep reading after the first match. Yielding the cursor itself leaves each method reading exactly the columns it reads now.

A second alternative is one search helper that takes a predicate and returns the first match. It fits four of the methods but not PlatformCancelAll, which visits every row. It would also have to settle what a match returns, and the callers disagree: one needs id and description, another needs the source too, and the checks need only a yes or no. With plain row iteration that disagreement stays where it belongs, in the callers.

The point that needs care is closing the cursor. Today the using block closes it on a break, on a return from inside the loop, and on an exception. With an iterator the using block lives in the generated enumerator, and its cleanup runs when the enumerator is disposed. A foreach does that on every exit, including break and a throwing body, and Any does it once it has its answer. So an early match still closes the cursor promptly. In both single cancels the cursor is therefore closed before NativeDownloadManager.Remove is called, as it is now, because the removal stays after the loop.

PlatformCancelAll is the opposite case: it calls Remove while the cursor is still open and moves on afterwards. I keep that as it is. The iterator is lazy, so the body for one row runs in full before MoveToNext is called for the next, and the Canceled events come out interleaved with the removals in the same order. The test that Remove returns 1 before an event is emitted is also kept, as is the null destination.

Laziness has one trap that I want written in the summary of the iterator. It is the same cursor object every time, only in a new position, so a caller that collected the rows and read them later would read from a closed cursor. None of the five does that; each reads its columns inside the loop body or the predicate. It also means the query runs when iteration starts rather than when the method is called. Every caller consumes the rows on the spot, so the native query still happens at the same point of the method, and any lock the method holds there still covers it.

Take two active rows: id 7 for https://example.com/a with description "alpha", and id 8 for https://example.com/b with a null description. Cancelling by the second address today steps past row 7, matches row 8, stores id 8 and a null description, breaks, and calls Remove with 8. If that returns 1, a Canceled event goes out with a null description. With the shared iteration the loop visits 7, then 8, stores the same two values and breaks, so the call and the event are identical.

Now cancel the same rows with a predicate that accepts only the empty string. Row 7 offers "alpha" and is refused; row 8 offers an empty string because of the null fallback, so id 8 is removed and the event carries an empty description rather than null. This small difference between the two overloads is easy to flatten by accident when tidying, so I leave the fallback in the description overload only. The matching check answers true for the same predicate, and with no rows or a null cursor both checks answer false, since Any over nothing is false.

I limit this to cancelling and to the two presence checks, where the loops hide a decision. Any other walk over the same query can adopt the iterator later without affecting these. The comment on QueryCurrentDownloads stays correct, because the iterator is now the caller that treats a null cursor as no rows on behalf of these methods. No import is needed: PlatformCancelAll and its neighbours already rely on the same collection and query types.

A test would need a fake cursor or a device, as the native manager is used directly. It should pin four things: a match on the first row stops the walk and closes the cursor; a match on the last row is found; null and empty cursors give false and no Canceled event; and cancelling everything with two rows emits two events in row order, skipping any row for which Remove does not return 1. The null against empty description in the two cancel overloads deserves its own case.

@@ -228,16 +228,12 @@
 				foreach (var progress in PendingDispatch)
 					AnyUpdates.OnNext(new DownloadProgress(DownloadState.Canceled, progress.Source, progress.Destination, 0, progress.Description));
 				PendingDispatch.Clear();
-				using (var cursor = QueryCurrentDownloads())
-				{
-					if (cursor != null && cursor.MoveToFirst())
-						do
-						{
-							var source = new Uri(cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnUri)));
-							var description = cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnDescription));
-							if (NativeDownloadManager.Remove(cursor.GetLong(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnId))) == 1)
-								AnyUpdates.OnNext(new DownloadProgress(DownloadState.Canceled, source, null, 0, description));
-						} while (cursor.MoveToNext());
+				foreach (var cursor in CurrentDownloadRows())
+				{
+					var source = new Uri(cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnUri)));
+					var description = cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnDescription));
+					if (NativeDownloadManager.Remove(cursor.GetLong(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnId))) == 1)
+						AnyUpdates.OnNext(new DownloadProgress(DownloadState.Canceled, source, null, 0, description));
 				}
 			}
 			return Task.CompletedTask;
@@ -260,18 +256,14 @@
 				}
 				var id = default(long?);
 				string description = null;
-				using (var cursor = QueryCurrentDownloads())
-				{
-					if (cursor != null && cursor.MoveToFirst())
-						do
-						{
-							if (source.Equals(new Uri(cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnUri)))))
-							{
-								description = cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnDescription));
-								id = cursor.GetLong(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnId));
-								break;
-							}
-						} while (cursor.MoveToNext());
+				foreach (var cursor in CurrentDownloadRows())
+				{
+					if (source.Equals(new Uri(cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnUri)))))
+					{
+						description = cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnDescription));
+						id = cursor.GetLong(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnId));
+						break;
+					}
 				}
 				if (id != null && NativeDownloadManager.Remove(id.Value) == 1)
 					AnyUpdates.OnNext(new DownloadProgress(DownloadState.Canceled, source, null, 0, description));
@@ -298,20 +290,16 @@
 				Uri source = null;
 				var id = default(long?);
 				string description = null;
-				using (var cursor = QueryCurrentDownloads())
-				{
-					if (cursor != null && cursor.MoveToFirst())
-						do
-						{
-							var desc = cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnDescription)) ?? string.Empty;
-							if (findDescription(desc))
-							{
-								source = new Uri(cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnUri)));
-								description = desc;
-								id = cursor.GetLong(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnId));
-								break;
-							}
-						} while (cursor.MoveToNext());
+				foreach (var cursor in CurrentDownloadRows())
+				{
+					var desc = cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnDescription)) ?? string.Empty;
+					if (findDescription(desc))
+					{
+						source = new Uri(cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnUri)));
+						description = desc;
+						id = cursor.GetLong(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnId));
+						break;
+					}
 				}
 				if (id != null && NativeDownloadManager.Remove(id.Value) == 1)
 					AnyUpdates.OnNext(new DownloadProgress(DownloadState.Canceled, source, null, 0, description));
@@ -352,16 +340,7 @@
 			{
 				if (PendingDispatch.FirstOrDefault(d => d.Source.Equals(source)) != null)
 					return Task.FromResult(true);
-				using (var cursor = QueryCurrentDownloads())
-				{
-					if (cursor != null && cursor.MoveToFirst())
-						do
-						{
-							if (source.Equals(new Uri(cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnUri)))))
-								return Task.FromResult(true);
-						} while (cursor.MoveToNext());
-				}
-				return Task.FromResult(false);
+				return Task.FromResult(CurrentDownloadRows().Any(cursor => source.Equals(new Uri(cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnUri))))));
 			}
 		}
 
@@ -371,16 +350,7 @@
 			{
 				if (PendingDispatch.FirstOrDefault(d => findDescription(d.Description ?? string.Empty)) != null)
 					return Task.FromResult(true);
-				using (var cursor = QueryCurrentDownloads())
-				{
-					if (cursor != null && cursor.MoveToFirst())
-						do
-						{
-							if (findDescription(cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnDescription)) ?? string.Empty))
-								return Task.FromResult(true);
-						} while (cursor.MoveToNext());
-				}
-				return Task.FromResult(false);
+				return Task.FromResult(CurrentDownloadRows().Any(cursor => findDescription(cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnDescription)) ?? string.Empty)));
 			}
 		}
 		
@@ -399,5 +369,21 @@
 			query.SetFilterByStatus(DownloadStatus.Paused | DownloadStatus.Pending | DownloadStatus.Running);
 			return NativeDownloadManager.InvokeQuery(query);
 		}
+
+		/// <summary>
+		/// Yields one shared cursor, positioned on each active native row in turn, so read a row
+		/// before moving on. Leaving the loop early closes it; a null cursor yields nothing.
+		/// </summary>
+		private static IEnumerable<ICursor> CurrentDownloadRows()
+		{
+			using (var cursor = QueryCurrentDownloads())
+			{
+				if (cursor != null && cursor.MoveToFirst())
+					do
+					{
+						yield return cursor;
+					} while (cursor.MoveToNext());
+			}
+		}
 	}
 }
